When a pickaxe recording stops on an error, such as a full disk, the raw video and the CSV timeline can disagree. The video may end in part of a frame, or hold a frame with no row, and the timeline may be cut off mid-row. Anyone reading the pair then cannot trust frame positions or counts. After a failed recording, both files should hold exactly the frames reported as written, and the original error should still be the one reported. A recording that fails to start should leave none of its own files behind, including when the timeline header cannot be written.

The recording is a pair of files that only make sense together. The video is raw bytes with no container, so a reader finds frame n purely by multiplying n by the frame length, and the CSV tells it what each of those frames is. Nothing in the video itself marks where a frame starts or ends. That makes agreement between the two files the property that matters most, and the present error path does not protect it.

WriteFrame writes the whole buffer to _video, then a row to _timeline, then increments FramesWritten. If the first write throws, some of the buffer may already be in the file. If the second throws, the video has a complete extra frame with no counted row. In both cases FramesWritten keeps its old value, which is right, but the files are left as they fell.

The timeline has a further weakness because it goes through a StreamWriter. WriteLine normally puts text only in memory, and it reaches the file when a buffer fills or when the writer is disposed. On a full disk the final flush happens inside Finish, so a batch of rows for frames already counted can be lost at once, or the text can be cut in the middle of a row. Finish records the exception in Failure and moves on to releasing the textures.

Take a recording with five counted frames when the disk fills. A frame is 1,555,200 bytes, so the video should be 7,776,000 bytes long. Suppose the sixth write gets 600,000 bytes out before it throws. Under the present lines the file stays at 8,376,000 bytes, FramesWritten says 5, and the CSV may contain five rows, fewer, or a broken one, depending on what the last flush manages. With the new lines the video is cut to 7,776,000 bytes and the CSV ends after the row for frame 4, which is the fifth row.

The second example is the row failing rather than the pixels. All of the sixth frame is in the video, 9,331,200 bytes in total, and then the timeline throws. Today that sixth frame stays there undescribed. With the change FramesWritten is still 5 when Finish runs, so the video goes back to 7,776,000 bytes and any piece of the sixth row goes with it.

The approach is to define when a frame counts, and then to restore the files to that point on failure. WriteFrame flushes the video, writes the row, flushes the timeline and remembers the timeline's length, and only then increments the counter. The video needs no remembered length, since it is always the counter times the frame length. The timeline does need one, because its rows vary in width and the newline depends on the platform.

Flushing every frame costs a small extra write next to more than a megabyte of pixels, so I accept it. I use the plain Flush, which hands the data to the operating system; forcing it to the physical disk would risk stalling the game loop and would protect against power loss, which is not the problem here. The benefit is that counted rows no longer wait in memory for a final flush that may fail.

I considered calling SetLength on the open streams when the write throws, and decided against it. After a failed flush the timeline's stream can still hold the unwritten row, and Dispose may try to push it out again, which would put a fragment back after the cut. So the cut has to come after both streams are closed, by reopening each file briefly by path. It only ever shortens a file: if the length is already right or smaller, it leaves the file alone, because growing it would invent zero bytes that look like data.

The cut runs only when Failure is set. A recording that completes, or is disposed between frames, has passed through whole WriteFrame calls only, so the files already agree and there is no reason to reopen them. An error raised while closing also sets Failure and therefore also leads to the check, which in that case normally finds nothing to remove.

Finish must still reach the texture release whatever happens, and the first error must remain the one reported. Each file is therefore trimmed in its own try block and an error there is dropped, since Failure already carries the cause. A problem with one file does not stop the other from being trimmed. The multiplication has to be done as long: at 1,381 frames the byte count passes the int range, so an int product would turn negative on a longer recording and make SetLength throw.

Starting is the other place that leaves debris. If Open creates the video and then fails on the timeline, the catch in Start disposes the component but the empty video stays on disk, under a name the caller never receives because no capture object is returned. I delete the created files there, after Dispose has closed them. Both are opened with CreateNew, so a stream field that is set means this capture made that file; if opening fails because a file of that name already exists, its field is still null and the existing file is untouched.

Flushing the header during Open has a visible consequence: if the header cannot be written, Start now throws, where before the failure would surface only later. I think that is better, because such a recording has no chance of producing anything useful. It also gives the remembered length a sound first value, so a failure before any frame is counted leaves an empty video and a timeline with just its header.

For callers the members keep their names and types, and the CSV columns and row format are the same. The pickaxe recovery code waits for FramesWritten to reach 9 and later for Finished, then derives an events file name from Path. The counter still rises by one per frame and Path is still set after a failure, so that keeps working. Both capture files are settled before Finish returns, which as far as I can tell is on the same thread as that waiting code.

A test should pin the invariant directly. One case forces a failure after some frames, for example by throwing from the render callback, and checks that the video length equals FramesWritten times the frame length, that the CSV has that many rows after its header, and that Failure is the thrown exception. The truer case needs a write that fails partway, which probably takes a small or size-limited volume. A third has Start fail once the video exists and checks that neither new file remains.

@@ -4,8 +4,11 @@
  * component, and opens an offscreen target and two new files; if opening fails, the component is
  * disposed. Each LateUpdate renders into one shared byte buffer, and the first call is only a
  * warm-up. When real time runs ahead, the last buffer is written again as repeated frames, so
- * frame indices follow elapsed time. Finish closes and releases everything once, whether on
- * completion, error, disposal or destruction.
+ * frame indices follow elapsed time. A frame counts as written only once its pixels and its
+ * timeline row have both gone to their files. Finish closes and releases everything once, whether
+ * on completion, error, disposal or destruction; after an error it also cuts both files back to
+ * the counted frames, so that they always describe the same recording. A capture that fails to
+ * open deletes the files it created.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,11 @@
   private RenderPipeline.StandardRequest _request;
   private FileStream _video;
   private StreamWriter _timeline;
+  /// <summary>
+  /// Length of the timeline file up to the end of the last counted row, or up to the end of the
+  /// header while no frame is counted. Rows vary in width, so this cannot be computed.
+  /// </summary>
+  private long _timelineBytes;
   private byte[] _frame;
   private int _frameCount;
   private int _sourceFrame;
@@ -40,6 +48,10 @@
   private Action<int> _onRender;
   internal string Path { get; private set; }
   internal string TimelinePath { get; private set; }
+  /// <summary>
+  /// Frames whose pixels and timeline row are both written. After a failure the two files are cut
+  /// back to exactly this many frames.
+  /// </summary>
   internal int FramesWritten { get; private set; }
   internal int RepeatedFrames { get; private set; }
   internal bool Finished { get; private set; }
@@ -74,8 +86,10 @@
     }
     catch
     {
-      // Releases whatever Open already created and removes the component before rethrowing.
+      // Releases whatever Open already created and removes the component before rethrowing. The
+      // caller never learns the file names, so the files are deleted here, once they are closed.
       capture.Dispose();
+      capture.DeleteCreatedFiles();
       throw;
     }
   }
@@ -103,6 +117,9 @@
     _timeline = new StreamWriter(new FileStream(TimelinePath, FileMode.CreateNew,
       FileAccess.Write, FileShare.None));
     _timeline.WriteLine("frame,nominal_seconds,render_seconds,unity_frame,repeated");
+    // The header is the shortest state a failed timeline is cut back to, so it must be in the file
+    // before the first frame.
+    CommitTimeline();
     _frame = new byte[BytesPerFrame];
   }
 
@@ -163,10 +180,24 @@
 
   private void WriteFrame(bool repeated)
   {
+    // Either write can fail partway, for example on a full disk. The counters move only after both
+    // have gone through, so Finish knows how much of each file to keep.
     _video.Write(_frame, 0, _frame.Length);
+    _video.Flush();
     _timeline.WriteLine(FormattableString.Invariant($"{FramesWritten},{FramesWritten / (double)FramesPerSecond:F6},{_sourceTime:F6},{_sourceFrame},{(repeated ? 1 : 0)}"));
+    CommitTimeline();
     ++FramesWritten;
     if (repeated) ++RepeatedFrames;
+  }
+
+  /// <summary>
+  /// Hands the buffered timeline text to the operating system and remembers where it ends. If the
+  /// flush throws, the remembered length still marks the end of the previous row.
+  /// </summary>
+  private void CommitTimeline()
+  {
+    _timeline.Flush();
+    _timelineBytes = _timeline.BaseStream.Position;
   }
 
   private void Finish(Exception error = null)
@@ -179,10 +210,56 @@
     // An error while closing is kept only if no earlier failure was recorded.
     try { _video?.Dispose(); } catch (Exception e) { Failure ??= e; }
     try { _timeline?.Dispose(); } catch (Exception e) { Failure ??= e; }
+    // Only after closing: Dispose may still push out the rest of a row whose flush failed.
+    if (Failure != null) TrimToCountedFrames();
     if (_target != null) RenderTexture.ReleaseTemporary(_target);
     if (_pixels != null) Destroy(_pixels);
     _frame = null;
   }
+
+  /// <summary>
+  /// Cuts a partial frame, a frame without a row, or a partial row off the end of the closed files.
+  /// </summary>
+  private void TrimToCountedFrames()
+  {
+    // At 1,555,200 bytes per frame the product passes the int range at 1,381 frames, hence long.
+    if (_video != null) TrimFile(Path, FramesWritten * (long)BytesPerFrame);
+    if (_timeline != null) TrimFile(TimelinePath, _timelineBytes);
+  }
+
+  private static void TrimFile(string path, long length)
+  {
+    try
+    {
+      using var file = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+      // Never lengthens a file, because the added zero bytes would look like recorded data.
+      if (file.Length > length) file.SetLength(length);
+    }
+    catch (Exception)
+    {
+      // Failure already holds the error that ended the recording, and that one is kept.
+    }
+  }
+
+  /// <summary>
+  /// Both files are opened with CreateNew, so a stream that exists means this capture created the
+  /// file. A file that was already there and made opening fail is left alone.
+  /// </summary>
+  private void DeleteCreatedFiles()
+  {
+    if (_video != null) DeleteFile(Path);
+    if (_timeline != null) DeleteFile(TimelinePath);
+  }
+
+  private static void DeleteFile(string path)
+  {
+    try { File.Delete(path); }
+    catch (Exception)
+    {
+      // Start is about to rethrow the error that stopped the opening, which matters more.
+    }
+  }
+
   /// <summary>
   /// OnDestroy calls Finish again, which then does nothing.
   /// </summary>
